Replacing an existing file fails when that file is marked read-only. An export writes a temporary file, makes the destination writable, deletes the old destination and moves the new file in. Only the destination folder's read-only flag is cleared, though, so a read-only destination file makes the delete throw and the export is lost. Overwriting copies with overwrite on hit the same wall. Copies also keep the source's read-only flag, so one read-only cached file can block every later overwrite of its copy. Read-only files should be replaced the way writable ones are.

The helpers in this class wrap the System.IO calls the player uses when it replaces files. EnsureFolderWritePermission creates the target's folder and clears the read-only attribute on that folder. Its comment says it "clears its read-only flag", and the main window calls it right before FileDelete and FileMove on an export destination, so callers clearly expect the target to be writable afterwards. The method never touches the file itself, though. On Windows, File.Delete throws UnauthorizedAccessException for a read-only file, and File.Copy with overwrite set throws the same for a read-only destination.

Take a destination whose attributes are ReadOnly | Archive. Today EnsureFolderWritePermission leaves those attributes alone, FileDelete throws, and the move of the freshly written temporary file never happens. With the fix, the flag is cleared first, the attributes become Archive alone, the delete succeeds and the move goes through. One other caller already calls FileSetAttributes with FileAttributes.Normal after EnsureFolderWritePermission. That looks like a local workaround for this same gap, and it stays harmless.

FileCopy has a quieter form of the problem. File.Copy carries the source's attributes over to the copy. A cached feature file that happens to be read-only therefore produces a read-only target, and the next overwrite of that target fails. FileCopy returns the exception rather than throwing, and the player view model treats any non-null result as failure, so the copy would probably just stop refreshing without any visible error.

I want one small private helper that clears only the ReadOnly bit of an existing file and leaves Hidden, Archive and the other attributes as they are. FileSetAttributes with Normal would be simpler, but it wipes every other attribute, and the helper has no business doing that to a user's file. The helper does nothing when the file does not exist, so missing targets behave exactly as they do now. File.Delete already ignores a missing file, and a copy to a new name never meets a read-only destination.

The helper is used in three places. EnsureFolderWritePermission gets a second try block for the file, separate from the folder's, so a failure on the folder does not skip the file. The method keeps its promise not to throw, and the comment is reworded to say that it clears the flag on both the folder and an existing file. FileDelete clears the flag before deleting, because it is the call that actually fails in the export sequence and the temporary file goes through it too. FileCopy clears the destination's flag only when overwrite is true. A copy without overwrite should still fail on an existing destination for the usual reason, not lose a flag along the way.

In FileCopy I also only clear the flag when the source exists. Without that check, a copy whose source is missing would strip the destination's read-only flag and then fail anyway, leaving a side effect for nothing. The test that expects FileNotFoundException from FileCopy with a missing source has to keep passing. With the check, File.Copy raises that exception exactly as before and the destination is untouched. The helper runs inside the existing try, so any error it raises is still returned rather than thrown.

Some edge cases. If the source and destination are the same file with overwrite set, the flag is cleared and File.Copy then fails as it does today, which is acceptable. If GetAttributes is denied access, FileDelete throws an access error much like the one File.Delete would have thrown. FileMove is left alone: its destination has already been deleted in the export path, and File.Move on an existing destination throws whatever its flags are.

Tests should pin down four things. Deleting a read-only file now succeeds. EnsureFolderWritePermission leaves an existing read-only file writable while keeping its Hidden bit. FileCopy with overwrite onto a read-only destination returns null and the content is replaced. FileCopy without overwrite onto a read-only destination still returns an IOException and leaves the flag set.

@@ -22,6 +22,7 @@
 
         public static void FileDelete(string filePath)
         {
+            ClearReadOnly(filePath);
             File.Delete(filePath);
         }
 
@@ -37,6 +38,10 @@
         {
             try
             {
+                if (overwrite && File.Exists(sourceFilePath))
+                {
+                    ClearReadOnly(destinationFilePath);
+                }
                 File.Copy(sourceFilePath, destinationFilePath, overwrite);
                 return null;
             }
@@ -52,8 +57,9 @@
         }
 
         /// <summary>
-        /// Creates the file's folder when it is missing and clears its read-only flag. Nothing is
-        /// thrown: the write that follows reports what still fails.
+        /// Creates the file's folder when it is missing and clears the read-only flag of the folder
+        /// and of the file when it already exists. Nothing is thrown: the write that follows reports
+        /// what still fails.
         /// </summary>
         public static void EnsureFolderWritePermission(string filePath)
         {
@@ -61,6 +67,13 @@
             {
                 DirectoryInfo folder = Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
                 folder.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                ClearReadOnly(filePath);
             }
             catch (Exception)
             {
@@ -93,5 +106,21 @@
         {
             Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
         }
+
+        /// <summary>
+        /// Clears only the read-only flag of an existing file, so it can be deleted or overwritten.
+        /// Its other attributes stay as they are; a missing file is left alone.
+        /// </summary>
+        private static void ClearReadOnly(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                FileAttributes attributes = File.GetAttributes(filePath);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+        }
     }
 }
